Reordering items in the property list by dragging gives almost no guidance. The pointer promises a move everywhere over the grid, even over headers, empty space and the new-item row, where the drop is then ignored. Nothing shows which row the drop will land on, and an item cannot be dragged to a row that is scrolled out of sight. The pointer should promise a move only where a drop works, the target row should be marked, and the grid should scroll near its edges. Only existing items of this grid should be draggable into place.

Dragging a row in this view works in three stages. A press records `_rowIndexFromMouseDown` and a small drag box, leaving that box with the button held starts the drag, and the drop hands the bound item to `_presenter.InsertRow`. The reordering itself is sound. What is weak is everything the user sees between press and drop, because the only code that runs then is the `DragOver` handler, and it consists of a single assignment of `DragDropEffects.Move`.

That assignment disagrees with the drop handler. The drop returns early when the row under the pointer is negative, when it is `RowCount - 1` or beyond, or when the source row fails the same two tests. So the rule for a valid drop exists, but it is applied only after the button is released. The cause of the misleading pointer is that the rule lives in one handler and the feedback in another.

Take a grid with 5 rows: four items at indexes 0 to 3 and the new-item row at index 4. Dragging row 1 over row 4 shows the move pointer at present, and then the drop sees 4 >= 4 and returns without a word. With the shared rule, `IsItemRow(4)` asks whether 4 < 4, gets false, and the target becomes -1, so the effect is `None`. Over row 3 the test is 3 < 4, the effect is `Move`, and the drop calls `InsertRow` with 3 exactly as it does now.

I therefore want one place that answers which row a drop would land on, used by both handlers. `GetDropRowIndex` does the hit test and returns either a valid row index or -1. Repeating the bounds in `DragOver` would be shorter, but two copies of a rule about the last row are exactly how the pointer and the drop would drift apart again.

The same bound matters at the press. The present check is only that the row index is not -1, so pressing on the new-item row creates a drag box and a drag can start that has no valid destination anywhere. Using `IsItemRow` there leaves the box empty for that row. The stored row index is still set before the check, so the code that reads it later in the same handler gets the same number as before.

There is also the question of what is being dragged. The drop accepts any `DataGridViewRow` it finds in the data, and `_rowIndexFromMouseDown` has no initialiser, so it starts at 0 and passes the bounds test as soon as the grid holds one item. A row dragged from some other grid in the same process could then have its bound item passed to this presenter. Since the pointer should now promise only moves that make sense, `GetDraggedRow` accepts a row only if its `DataGridView` is this grid. Text or files dragged over the grid get `None` as well, where today they get a move pointer and an ignored drop.

For marking the target I considered an insertion line between rows, which is the common picture for reordering. It would have to claim a side, above or below, and which side is right depends on how the presenter places an item when moving it down rather than up. The handler only knows the index it passes. A frame around the row under the pointer says precisely that much and cannot be wrong about the side, so I prefer it.

The frame is drawn in `RowPostPaint`, after the cells, for the row whose index equals `_rowIndexOfItemUnderMouseToDrop`. That field already exists for this concept, so I give it a resting value of -1 and let it hold the marked row during the drag. Changing the row's cell styles or selecting the target would be alternatives, but the first has to be undone and the second disturbs the user's selection. I use the control text colour instead of the highlight colour, because a selected row is normally filled with the highlight colour and a frame in that colour would vanish on it.

`MarkDropTargetRow` repaints only the row losing the frame and the row gaining it, and does nothing when the index is unchanged, which is the usual case as `DragOver` repeats. The mark has to go away in two situations: the pointer leaves the grid or the drag is cancelled, which arrives as `DragLeave`, and the drop itself. In the drop I clear it before calling the presenter, so the index still refers to the row that was marked.

Scrolling is the part that makes long lists usable. Windows repeats `DragOver` while a drag rests over a target, so no separate timer is needed; the handler can scroll one row at a time and check the clock. Without a limit, quick mouse movement would produce many events and the list would run away, hence a minimum of 50 milliseconds between steps. The tick is taken at the press, so the first comparison of each drag is against a recent value and not against zero.

Suppose the grid has 31 rows, shows 10 in full, and its display area ends at 240. With row 0 at the top and the pointer at 230, the bottom band starts at 224 and 0 + 10 < 31, so row 1 becomes the first displayed row. Holding still goes on until the first row is 21, where 21 + 10 equals 31 and scrolling stops. Today the same gesture leaves the grid where it is. The top band covers the column headers plus 16 pixels, and at row 0 there is nothing further to do. One consequence I accept is that dragging from the topmost displayed row of a scrolled grid begins in that band and scrolls upward until the pointer leaves it.

The order inside `DragOver` matters. Scrolling comes first and the hit test second, so the marked row is the one actually under the pointer after the grid has moved. The drop does its own hit test at its own position, so it never relies on a stale mark. A very low grid could report no fully displayed row at all, so I count at least one, which keeps the requested first row inside the range the grid accepts.

The two additional events are hooked up in the constructor that takes the presenter, beside the other grid settings made in code. The property editor builds the view through that constructor with its own presenter, and its signature stays as it is, so nothing changes there.

A test should pin down the agreement between pointer and drop: for 5 rows, targets -1 and 4 give `None` and no `InsertRow` call, while 0 to 3 give `Move` and exactly one call with that index. It should also check that a press on row 4 starts no drag, that a row of another grid is refused, and that scrolling stops at both ends. The frame is best checked by hand, on a selected and an unselected row, including after Escape cancels the drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,14 @@
         private readonly IPropertyListEditorController _presenter;
         private Rectangle _dragBoxFromMouseDown;
         private int _rowIndexFromMouseDown;
-        private int _rowIndexOfItemUnderMouseToDrop;
+        // Row framed as the drop target while a drag is over the grid; -1 when there is none.
+        private int _rowIndexOfItemUnderMouseToDrop = -1;
+
+        // Height in pixels of the bands at the top and bottom of the grid where a drag scrolls it.
+        private const int DragScrollMargin = 16;
+        // Shortest time in milliseconds between two scroll steps of one row.
+        private const int DragScrollInterval = 50;
+        private int _lastDragScrollTick;
 
         private readonly AddNewRowBehavior _addNewRowBehavior;
 
@@ -33,6 +41,9 @@
             // Copying is turned off in code, overriding the designer setting that includes header
             // text.
             dataGridListString.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+            // Both serve the frame around the row that a dragged item would be dropped on.
+            dataGridListString.DragLeave += OnDataGridListString_DragLeave;
+            dataGridListString.RowPostPaint += OnDataGridListString_RowPostPaint;
             
             foreach (var c in presenter.GetColumns().Cast<DataGridViewColumn>())
                 dataGridListString.Columns.Add(c);
@@ -56,7 +67,7 @@
             // If the mouse moves outside the rectangle, start the drag.
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
                 return;
-            // An empty box means the press was not on a row, so no drag starts; otherwise the drag
+            // An empty box means the press was not on an item, so no drag starts; otherwise the drag
             // begins only after the pointer leaves the system drag box around the press point.
             if (_dragBoxFromMouseDown != Rectangle.Empty && !_dragBoxFromMouseDown.Contains(e.X, e.Y))
             {
@@ -71,8 +82,11 @@
             // HitTest returns -1 for headers and empty space, which leaves no drag box and blocks
             // the Alt swap below.
             _rowIndexFromMouseDown = dataGridListString.HitTest(e.X, e.Y).RowIndex;
-            if (_rowIndexFromMouseDown != -1)
-            {
+            // The new-item row gets no drag box either, because it cannot be moved.
+            if (IsItemRow(_rowIndexFromMouseDown))
+            {
+                _lastDragScrollTick = Environment.TickCount;
+
                 // Remember the point where the mouse down occurred. The DragSize indicates
                 // the size that the mouse can move before a drag event should be started.                
                 var dragSize = SystemInformation.DragSize;
@@ -82,7 +96,7 @@
                 _dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
             }
             else
-                // Reset the rectangle if the mouse is not over a row of the grid.
+                // Reset the rectangle if the mouse is not over an existing item of the grid.
                 _dragBoxFromMouseDown = Rectangle.Empty;
 
             if (ModifierKeys == Keys.Alt)
@@ -116,27 +130,99 @@
 
         private void OnDataGridListString_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // Scroll first, so that the marked row is the one under the pointer afterwards.
+            if (GetDraggedRow(e) != null)
+                ScrollWhileDragging(dataGridListString.PointToClient(new Point(e.X, e.Y)));
+
+            MarkDropTargetRow(GetDropRowIndex(e));
+            e.Effect = _rowIndexOfItemUnderMouseToDrop < 0 ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void OnDataGridListString_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the grid.
+            MarkDropTargetRow(-1);
         }
 
 
         private void OnDataGridListString_DragDrop(object sender, DragEventArgs e)
         {
+            int targetRowIndex = GetDropRowIndex(e);
+            // Cleared before the reorder, while the index still refers to the marked row.
+            MarkDropTargetRow(-1);
+
+            if (targetRowIndex < 0 || e.Effect != DragDropEffects.Move) return;
+            // Reordering goes through the presenter with the bound item, not by moving grid
+            // rows, because the grid is data-bound to the presenter's collection.
+            _presenter.InsertRow(targetRowIndex, GetDraggedRow(e).DataBoundItem);
+        }
+
+        private void OnDataGridListString_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != _rowIndexOfItemUnderMouseToDrop) return;
+
+            var frame = e.RowBounds;
+            frame.Inflate(-1, -1);
+            // The text color stays visible on selected rows too, unlike the highlight color.
+            using (var pen = new Pen(SystemColors.ControlText, 2))
+                e.Graphics.DrawRectangle(pen, frame);
+        }
+
+        // False for headers and empty space (-1) and for the new-item row (RowCount - 1).
+        private bool IsItemRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < dataGridListString.RowCount - 1;
+        }
+
+        // Returns the dragged row if it belongs to this grid, otherwise null.
+        private DataGridViewRow GetDraggedRow(DragEventArgs e)
+        {
+            var row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            return row != null && row.DataGridView == dataGridListString ? row : null;
+        }
+
+        // Returns the row that a drop at the pointer lands on, or -1 where a drop is ignored.
+        private int GetDropRowIndex(DragEventArgs e)
+        {
             Point clientPoint = dataGridListString.PointToClient(new Point(e.X, e.Y));
-            _rowIndexOfItemUnderMouseToDrop = dataGridListString.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-
-            // Drops on a header, on empty space (-1) or on the new-item row (RowCount - 1) are
-            // ignored, and the new-item row is not moved, so only existing items trade places.
-            if (_rowIndexOfItemUnderMouseToDrop < 0 ||
-                _rowIndexOfItemUnderMouseToDrop >= dataGridListString.RowCount - 1 ||
-                _rowIndexFromMouseDown < 0 || _rowIndexFromMouseDown >= dataGridListString.RowCount - 1) return;
-            if (e.Effect == DragDropEffects.Move)
-            {
-                var rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                // Reordering goes through the presenter with the bound item, not by moving grid
-                // rows, because the grid is data-bound to the presenter's collection.
-                if (rowToMove != null) _presenter.InsertRow(_rowIndexOfItemUnderMouseToDrop, rowToMove.DataBoundItem);
-            }
+            int rowIndex = dataGridListString.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            return IsItemRow(rowIndex) && IsItemRow(_rowIndexFromMouseDown) && GetDraggedRow(e) != null ? rowIndex : -1;
+        }
+
+        private void MarkDropTargetRow(int rowIndex)
+        {
+            if (rowIndex == _rowIndexOfItemUnderMouseToDrop) return;
+
+            int previousRowIndex = _rowIndexOfItemUnderMouseToDrop;
+            _rowIndexOfItemUnderMouseToDrop = rowIndex;
+            if (IsItemRow(previousRowIndex)) dataGridListString.InvalidateRow(previousRowIndex);
+            if (IsItemRow(rowIndex)) dataGridListString.InvalidateRow(rowIndex);
+        }
+
+        // Scrolls by one row when the pointer is near the top or bottom edge of the grid.
+        private void ScrollWhileDragging(Point clientPoint)
+        {
+            int firstRowIndex = dataGridListString.FirstDisplayedScrollingRowIndex;
+            if (firstRowIndex < 0 || Environment.TickCount - _lastDragScrollTick < DragScrollInterval) return;
+
+            int top = dataGridListString.ColumnHeadersVisible ? dataGridListString.ColumnHeadersHeight : 0;
+            int bottom = dataGridListString.DisplayRectangle.Bottom;
+            int displayedRowCount = Math.Max(1, dataGridListString.DisplayedRowCount(false));
+
+            if (clientPoint.Y < top + DragScrollMargin)
+            {
+                if (firstRowIndex == 0) return;
+                dataGridListString.FirstDisplayedScrollingRowIndex = firstRowIndex - 1;
+            }
+            else if (clientPoint.Y >= bottom - DragScrollMargin)
+            {
+                if (firstRowIndex + displayedRowCount >= dataGridListString.RowCount) return;
+                dataGridListString.FirstDisplayedScrollingRowIndex = firstRowIndex + 1;
+            }
+            else
+                return;
+
+            _lastDragScrollTick = Environment.TickCount;
         }
         #endregion
     }
